Loading entities with a depth above zero runs the queries for related entities while the reader of the parent query is still open on the same connection. Firebird tolerates this, but the class is meant to work with other ADO.NET providers too, and many of them allow only one open reader per connection. On those, GetDbEntity and GetDbEntities with depth 1 or more fail as soon as the first related query runs. Related entities should be loaded only after the parent rows have been read and their reader closed. Results for depth 0 and the null or empty-array cases must stay as they are.

Today every entity getter reads a row and immediately hands the open reader to SetDbEntity. SetDbEntity fills the columns through SetObjectProps. When depth is above 0, it then walks the entity-typed properties and calls the private GetDbEntity or GetDbEntities for each one, on the same transaction and therefore on the same connection. So each nested query opens its own command and reader while the outer reader is still between Read calls. In GetDbEntities this happens once per parent row, in the middle of the while loop. In GetDbEntity it happens inside a SingleRow reader, which also stays open until its using block ends.

The class is written to be provider-neutral. Subclasses supply Factory and the connection string, and StartTransaction has an explicit branch for connections that are not FbConnection. Firebird accepts several active readers on one connection, so the problem probably never shows up there. SqlClient without MARS, and other providers with the same limit, refuse to execute a second command while a data reader is open. There the first related-entity load throws, and GetDbEntity or GetDbEntities fail for any depth above zero. Nothing in the entity path catches this. The finally block commits the self-started transaction and the exception escapes to the caller.

The cause is only the interleaving, not the queries themselves. The fix is to separate the two phases. Each getter reads all of its rows into entities using only SetObjectProps, then lets the reader and command go out of scope. Only after that does it load relations for each entity. SetDbEntity loses its reader parameter and its SetObjectProps call. What remains is the property walk, which I rename LoadDbEntityRelations so the name says what it now does. It is private, so no caller outside the class depends on the old name.

The recursion needs no extra care. LoadDbEntityRelations still calls the private runtime-type GetDbEntity and GetDbEntities, and those two apply the same two-phase pattern. At every level the reader is closed before the next level's queries run, so at most one reader is open at any time. The transaction passed down is still the one actually in use. Nested calls receive it non-null, so they still do not commit it themselves.

I also considered buffering through GetDataTable and mapping DataRows with the DataRow overload of SetObjectProps. That would change how values are converted, since it uses row.Get instead of reader.Get, and it would build a whole DataTable just to throw it away. I also considered enabling multiple active result sets in the connection string. That is provider-specific, belongs to the subclasses, and does not help providers that have no such option. Keeping the reader-based SetObjectProps and only moving the relation loading out of the reader's scope keeps the column mapping exactly as it is.

For GetDbEntity<T> the shape becomes: if Read returns false, return null from inside the using blocks, as before. Otherwise map the columns, leave both using blocks, load relations and return the instance. An early return from inside the using blocks still passes through finally, so the self-started transaction is committed in the not-found case exactly as today. The runtime-type GetDbEntity gets the same treatment. GetDbEntities<T> and its runtime-type twin collect the column-filled rows in their list. After the reader is disposed, they loop over the list and call LoadDbEntityRelations for each entity. Then they return the array, or the list that the property walk copies into a typed array.

Take GetDbEntities of some entity with an array property marked with DynamicParam pointing at ID, called with depth 1, where the parent query returns two rows. At present, after the first Read the child SELECT executes while the parent reader is open. On a one-reader provider that ExecuteReader throws before any child is loaded, and the call fails. With the new lines, both parent rows are read and the reader closes. Then two child queries run one after another, each opening and closing its own reader, and the call returns two parents with their child arrays filled.

With depth 0 nothing observable changes. LoadDbEntityRelations checks depth > 0 first and returns at once, so the getters read the rows, map them and return the same instance, null or array as today. The same holds when no row matches. GetDbEntity still returns null, and GetDbEntities still returns an empty array, because the loop over an empty list does nothing.

There are a few edge cases. The order of work changes for multi-row results: all parents get their columns before any parent gets its relations, instead of parent by parent. The final objects are the same, because relation loading depends only on the owner's property values, which GetDbParams reads and which SetObjectProps has already set. Memory use does not really grow, since the list of parents was being accumulated anyway. If a nested load throws, the exception still propagates through the same finally blocks. The only difference is that on Firebird it now surfaces after all parent rows have been read rather than partway through.

Error handling inside column mapping is unchanged. SetObjectProps still logs and rethrows, and previously SetDbEntity called it first thing, so the same exceptions come out at the same stage of reading a row. A property whose attributes yield no parameters still keeps whatever SetObjectProps put in it. The walk keeps the check that skips empty parameter arrays.

Several comments now describe the old flow and must be corrected. The file header says entity loading recurses through SetDbEntity. The doc comments of the runtime-type GetDbEntity and GetDbEntities name SetDbEntity as their user. The comment in GetDbEntity<T> about passing the transaction down sits next to the call that moves. The summary of the renamed method says it fills the columns first, which it no longer does. The header also gains a sentence stating that nested queries run only after the reader above them is closed, since that guarantee is now part of the class's contract.

A test should use a provider that rejects a second active reader on one connection, or a fake connection that enforces this. It should load an entity with both a single related property and an array property at depth 1 and at depth 2, and assert that the call succeeds and that children and grandchildren are filled. It should also pin that depth 0 returns objects equal to those returned before. GetDbEntity must return null when nothing matches and GetDbEntities an empty array. A transaction passed in by the caller must remain uncommitted after the call.

@@ -5,8 +5,9 @@
  * query, because StartTransaction and GetCommand call CheckConnection, which throws on a missing
  * or closed connection. Each query method takes an optional transaction: when none is passed it
  * starts its own and commits and disposes it in finally, and when one is passed the caller owns
- * commit and disposal. Entity loading recurses through SetDbEntity and reuses the same transaction
- * for every nested query down to the requested depth.
+ * commit and disposal. Entity loading recurses through LoadDbEntityRelations and reuses the same
+ * transaction for every nested query down to the requested depth; each nested query runs only after
+ * the reader of the level above has been closed, so no two readers are open on the connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -729,16 +730,18 @@
         var sql = result.SelectSQL(p);
         using (var cmd = GetCommand(sql, trans, DbParams(p))) {
           using (var reader = GetDataReader(cmd, true)) {
-            if (reader.Read()) {
-              // The transaction actually in use is passed down, so nested loads join it and,
-              // because they receive a non-null transaction, do not commit it themselves.
-              this.SetDbEntity(trans, reader, result, depth);
-              return result;
-            } else {
+            if (!reader.Read()) {
               return null;
             }
-          }
-        }
+            this.SetObjectProps(reader, result);
+          }
+        }
+        // Related entities are loaded only after the reader above is closed, because many
+        // providers allow a single open reader per connection. The transaction actually in use is
+        // passed down, so nested loads join it and, because they receive a non-null transaction,
+        // do not commit it themselves.
+        this.LoadDbEntityRelations(trans, result, depth);
+        return result;
       } finally {
         if(t is null) {
           trans.Commit();
@@ -764,22 +767,26 @@
           using (var reader = GetDataReader(cmd, false)) {
             while (reader.Read()) {
               var row = new T();
-              this.SetDbEntity(trans, reader, row, depth);
+              this.SetObjectProps(reader, row);
               result.Add(row);
             }
-            return result.ToArray();
-          }
-        }
-      } finally {
-        if (t is null) {
-          trans.Commit();
-          trans.Dispose();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runtime-type version of GetDbEntity&lt;T&gt;, used by SetDbEntity, which finds property
+          }
+        }
+        // Related entities are loaded only after the reader above is closed.
+        foreach (var entity in result) {
+          this.LoadDbEntityRelations(trans, entity, depth);
+        }
+        return result.ToArray();
+      } finally {
+        if (t is null) {
+          trans.Commit();
+          trans.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runtime-type version of GetDbEntity&lt;T&gt;, used by LoadDbEntityRelations, which finds property
     /// types by reflection. Activator.CreateInstance requires the entity type to have a public
     /// parameterless constructor.
     /// </summary>
@@ -790,14 +797,15 @@
         var sql = result.SelectSQL(p);
         using (var cmd = GetCommand(sql, trans, DbParams(p))) {
           using (var reader = GetDataReader(cmd, true)) {
-            if (reader.Read()) {
-              SetDbEntity(trans, reader, result, depth);
-              return result;
-            } else {
+            if (!reader.Read()) {
               return null;
             }
-          }
-        }
+            SetObjectProps(reader, result);
+          }
+        }
+        // Related entities are loaded only after the reader above is closed.
+        LoadDbEntityRelations(trans, result, depth);
+        return result;
       } finally {
         if (t is null) {
           trans.Commit();
@@ -808,7 +816,7 @@
 
     /// <summary>
     /// Runtime-type version of GetDbEntities&lt;T&gt;; returns a List&lt;DbEntity&gt; that
-    /// SetDbEntity copies into a typed array.
+    /// LoadDbEntityRelations copies into a typed array.
     /// </summary>
     private List<DbEntity> GetDbEntities(IDbTransaction? t, Type type, int depth = 0, params (string, object?)[] p) {
       List<DbEntity> result = new();
@@ -819,29 +827,33 @@
           using (var reader = GetDataReader(cmd, false)) {
             while (reader.Read()) {
               DbEntity row = (DbEntity)Activator.CreateInstance(type)!;
-              SetDbEntity(trans, reader, row, depth);
+              SetObjectProps(reader, row);
               result.Add(row);
             }
-            return result;
-          }
-        }
-      } finally {
-        if (t is null) {
-          trans.Commit();
-          trans.Dispose();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Fills the columns first. When depth is above 0, it then walks the public properties typed as
-    /// a DbEntity subclass, or as an array of one, and loads them with parameters built from their
-    /// attributes. For example, depth 1 loads direct children with depth 0, so the children's own
-    /// entity properties are filled only from columns. A property whose attributes yield no
-    /// parameters keeps whatever SetObjectProps left in it.
-    /// </summary>
-    private void SetDbEntity(IDbTransaction t, DbDataReader reader, object value, int depth = 0) {
-      SetObjectProps(reader, value);
+          }
+        }
+        // Related entities are loaded only after the reader above is closed.
+        foreach (var entity in result) {
+          LoadDbEntityRelations(trans, entity, depth);
+        }
+        return result;
+      } finally {
+        if (t is null) {
+          trans.Commit();
+          trans.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expects the columns to be filled already by SetObjectProps and the reader they came from to be
+    /// closed, so the nested queries never run beside an open reader. When depth is above 0, it walks
+    /// the public properties typed as a DbEntity subclass, or as an array of one, and loads them with
+    /// parameters built from their attributes. For example, depth 1 loads direct children with depth
+    /// 0, so the children's own entity properties are filled only from columns. A property whose
+    /// attributes yield no parameters keeps whatever SetObjectProps left in it.
+    /// </summary>
+    private void LoadDbEntityRelations(IDbTransaction t, object value, int depth = 0) {
       if (depth > 0) {
         var props = value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
         foreach (var prop in props) {
